The store controller repeats the same small blocks in several handlers. Four places each close the compare or detail window and clear its flag with the same five lines. Both quit handlers remove the same pair of popup subscriptions. Back and PlayerStats each repeat the "clear the list, then call the handler if it is set" step. BuyItem and StatPointsChanged also nest branches that only repeat one call or assignment. A future fix to any of these has to be copied into every copy. Collapse each repetition into a single path without changing what the screen does.

The compare-window close is the most copied piece. BuyItem, NotEnoughCurrency, Equip and OnCloseCompareWindow each test _compareWindowVisible, call WindowManager.Instance.CloseWindow() and then set the flag to false. BackKey already sends its compare-window case through OnCloseCompareWindow, so that method is the natural owner. BuyItem needs one more thing that the others don't: it has to know whether a window was actually open, because that decides if a subscription is bought with BuyHelper.ScreenID.DetailPopup or with Store. A plain void method can't tell it that.

I could make OnCloseCompareWindow return bool. But it is public and assigned as the EventCloseCompare callback on both the detail and the compare windows, so its signature probably has to stay void to fit that delegate. Instead I add a private CloseCompareWindowIfVisible that returns whether it closed something. OnCloseCompareWindow becomes a one-line wrapper around it. NotEnoughCurrency and Equip call it and ignore the result. BuyItem uses the result as its outer condition.

In BuyItem the order of effects stays as it is. The window closes first, then the item type is checked, then the debug logs and screen-id assignments run exactly as before. Only the first four lines of that if change, so the log texts and the else branch that sets Store when no window is open are left alone.

Take a subscription bought from an open detail window. Today the window closes, the flag drops, and the screen id becomes DetailPopup. With the helper, CloseCompareWindowIfVisible returns true after closing, the subscription test passes, and the screen id is again DetailPopup. With no window open, the helper returns false without touching the window manager, and the else branch sets Store. That is also the same as today.

The second half of BuyItem has a nested branch that I want to flatten. A StatsModifier with RespecPoints stores itself in _storeDataBuffer and opens the two-button popup. Any other StatsModifier calls _buyHelper.BuyItem and then StatPointsChanged. Every other type just calls _buyHelper.BuyItem. So _buyHelper.BuyItem(storeData) appears twice, and the type test sits one level above the cast. I compute isStatsModifier once and test isStatsModifier && RespecPoints for the popup path. The else branch buys and then calls StatPointsChanged only when isStatsModifier is set. The && short-circuits, so the cast to ItemStatsModifier still runs only for stat modifiers, as it does now. The buy still comes before StatPointsChanged. _storeDataBuffer is still cleared first and set only on the popup path, and ConfirmBuyRespecTome depends on that.

StatPointsChanged has three branches that all assign to the same renderer flag. The value is true only when the profile exists and StatPointsBuffer is greater than zero. One boolean expression covers all three cases, and the && stops before the null profile is dereferenced. With StatPointsBuffer at 3 the result is true, at 0 it is false, and with _playerProfile null it is false. Those are the same three results the nested ifs give.

The quit handlers both remove QuitConfirmed and QuitNotConfirmed from PopupManager. I move those two lines into one private method and call it from each handler. QuitConfirmed still removes both handlers before calling AppManager.Instance.Quit, and the comment about that order still holds. The comment explaining why the handlers are removed moves onto the new method, because that is now where the removal happens.

Back and PlayerStats share one shape: if a handler is set, clear the list with ClearList(true) and then invoke the handler. Back only picks which handler to use, EventGoToLeagueMenu when _tournamentFinished is true and EventGoToEnemySelection otherwise. A private LeaveStore(Action handler) holds that shape once. Back passes the handler chosen by the conditional, and PlayerStats passes EventPlayerStats. The summary on Back says the list is cleared only when the matching handler is set, and that is still true. For example, with _tournamentFinished true and EventGoToLeagueMenu null, both the old and new code do nothing: no list clear and no call. They do not fall through to enemy selection.

There is one small difference in LeaveStore. The handler is read before ClearList runs, while the old code read the field again after clearing. That matters only if clearing the list reassigns one of these Action fields. The game manager sets them once, right after Init, so that probably never happens. Back and PlayerStats stay public with the same names, because the scene wiring and the tests call them by name as button targets.

I looked at other duplication and decided against it. The arrow block in Update could be reduced to two comparisons against ScrollPosition. Those are equal to the current chain for every ordinary number, but not for NaN: the current else branch would show both arrows, and the comparisons would hide the right one. I leave Update as it is rather than risk a change I can't rule out. ConfirmBuyRespecTome sets the screen id and buys too, but it uses the two-argument BuyItem overload, so it doesn't share the exact sequence with NotEnoughCurrency. Folding it in would need guesses about that overload's defaults.

Nothing here changes a public signature, a callback target or a method name used by reflection. ConfirmBuyRespecTome and CancelBuyRespecTome are called by name from the popup and keep their names and bodies. OnCloseCompareWindow keeps its signature. The card events are still wired to BuyItem, NotEnoughCurrency, Equip and DetailPopup as before.

Tests should pin the behaviour that moved into shared code. Opening the compare window through DetailPopup and then buying through BuyItem should leave the flag false and the screen id at Store for a normal item. For a subscription opened through the detail window, the screen id should be DetailPopup. Calling NotEnoughCurrency or Equip with a window open should close it exactly once. Calling OnCloseCompareWindow with no window open should not call CloseWindow. Back with a null handler should leave the list untouched. A non-respec stat modifier purchase should still update the stat-point marker after the buy, and a respec tome should only open the popup and fill the buffer.

The existing test scene builds the controller from named parts and wires the Back and PlayerStats buttons to the controller by method name. That wiring keeps working as it is, and the arrows and currency labels it checks are outside what changes here.

@@ -390,21 +390,7 @@
 	/// </summary>
 	private void StatPointsChanged()
 	{
-		if (_playerProfile != null)
-		{
-			if (_playerProfile.StatPointsBuffer > 0)
-			{
-				_statsPointsBuffer.renderer.enabled = true;
-			}
-			else
-			{
-				_statsPointsBuffer.renderer.enabled = false;
-			}
-		}
-		else
-		{
-			_statsPointsBuffer.renderer.enabled = false;
-		}
+		_statsPointsBuffer.renderer.enabled = _playerProfile != null && _playerProfile.StatPointsBuffer > 0;
 	}
 
 	public void Update()
@@ -557,10 +543,8 @@
 	/// </summary>
 	private void BuyItem(StoreData storeData)
 	{
-		if (_compareWindowVisible)
-		{
-			WindowManager.Instance.CloseWindow();
-			_compareWindowVisible = false;
+		if (CloseCompareWindowIfVisible())
+		{
 			if (ItemData.GetItemType(storeData.ItemData) == ItemData.ItemType.Subscription)
 			{
 				Debug.Log("jdoe subs");
@@ -577,24 +561,21 @@
 			_buyHelper._screenId = BuyHelper.ScreenID.Store;
 		}
 		_storeDataBuffer = null;
-		if (ItemData.GetItemType(storeData.ItemData) == ItemData.ItemType.StatsModifier)
-		{
-			if (((ItemStatsModifier)storeData.ItemData).RespecPoints)
-			{
-				_storeDataBuffer = storeData;
-				// The popup calls back by method name on this object, so ConfirmBuyRespecTome and
-				// CancelBuyRespecTome must keep these names.
-				PopupManager.Instance.ShowTwoButtonIconPopup(_respecTitle, _respecDescription, PopupManager.PopupType.BigIcon, _respecBtnYes, "ConfirmBuyRespecTome", this, _respecBtnNo, "CancelBuyRespecTome", this, PopupManager.WindowIconType.StatsReset);
-			}
-			else
-			{
-				_buyHelper.BuyItem(storeData);
+		bool isStatsModifier = ItemData.GetItemType(storeData.ItemData) == ItemData.ItemType.StatsModifier;
+		if (isStatsModifier && ((ItemStatsModifier)storeData.ItemData).RespecPoints)
+		{
+			_storeDataBuffer = storeData;
+			// The popup calls back by method name on this object, so ConfirmBuyRespecTome and
+			// CancelBuyRespecTome must keep these names.
+			PopupManager.Instance.ShowTwoButtonIconPopup(_respecTitle, _respecDescription, PopupManager.PopupType.BigIcon, _respecBtnYes, "ConfirmBuyRespecTome", this, _respecBtnNo, "CancelBuyRespecTome", this, PopupManager.WindowIconType.StatsReset);
+		}
+		else
+		{
+			_buyHelper.BuyItem(storeData);
+			if (isStatsModifier)
+			{
 				StatPointsChanged();
 			}
-		}
-		else
-		{
-			_buyHelper.BuyItem(storeData);
 		}
 	}
 
@@ -623,11 +604,7 @@
 	/// </summary>
 	private void NotEnoughCurrency(StoreData storeData, ItemCardController.CurrencyType currencyType, float needed)
 	{
-		if (_compareWindowVisible)
-		{
-			WindowManager.Instance.CloseWindow();
-			_compareWindowVisible = false;
-		}
+		CloseCompareWindowIfVisible();
 		_buyHelper._screenId = BuyHelper.ScreenID.Store;
 		_buyHelper.BuyItem(storeData);
 	}
@@ -640,11 +617,7 @@
 	private void Equip(ItemData itemData)
 	{
 		_success = false;
-		if (_compareWindowVisible)
-		{
-			WindowManager.Instance.CloseWindow();
-			_compareWindowVisible = false;
-		}
+		CloseCompareWindowIfVisible();
 		if (ItemData.GetItemType(itemData) == ItemData.ItemType.Equippable)
 		{
 			_success = true;
@@ -687,24 +660,41 @@
 
 	public void OnCloseCompareWindow()
 	{
-		if (_compareWindowVisible)
-		{
-			WindowManager.Instance.CloseWindow();
-			_compareWindowVisible = false;
-		}
-	}
-
-	private void QuitNotConfirmed()
-	{
-		// Removes both handlers so later popups don't call back here.
+		CloseCompareWindowIfVisible();
+	}
+
+	/// <summary>
+	/// Closes the compare or detail window if one is up and clears the flag. Returns whether a
+	/// window was closed, so BuyItem can pick the screen id from it.
+	/// </summary>
+	private bool CloseCompareWindowIfVisible()
+	{
+		if (!_compareWindowVisible)
+		{
+			return false;
+		}
+		WindowManager.Instance.CloseWindow();
+		_compareWindowVisible = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes both quit handlers so later popups don't call back here.
+	/// </summary>
+	private void RemoveQuitHandlers()
+	{
 		PopupManager.Instance.EventPopupConfirmed -= QuitConfirmed;
 		PopupManager.Instance.EventPopupNotConfirmed -= QuitNotConfirmed;
 	}
 
+	private void QuitNotConfirmed()
+	{
+		RemoveQuitHandlers();
+	}
+
 	private void QuitConfirmed()
 	{
-		PopupManager.Instance.EventPopupConfirmed -= QuitConfirmed;
-		PopupManager.Instance.EventPopupNotConfirmed -= QuitNotConfirmed;
+		RemoveQuitHandlers();
 		// Quits only after both handlers are removed.
 		AppManager.Instance.Quit();
 	}
@@ -735,27 +725,24 @@
 	/// </summary>
 	public void Back()
 	{
-		if (_tournamentFinished)
-		{
-			if (EventGoToLeagueMenu != null)
-			{
-				_list.ClearList(true);
-				EventGoToLeagueMenu();
-			}
-		}
-		else if (EventGoToEnemySelection != null)
+		LeaveStore(_tournamentFinished ? EventGoToLeagueMenu : EventGoToEnemySelection);
+	}
+
+	public void PlayerStats()
+	{
+		LeaveStore(EventPlayerStats);
+	}
+
+	/// <summary>
+	/// Clears the list and then calls the handler; does nothing, not even clearing, when the
+	/// handler is not set.
+	/// </summary>
+	private void LeaveStore(Action handler)
+	{
+		if (handler != null)
 		{
 			_list.ClearList(true);
-			EventGoToEnemySelection();
-		}
-	}
-
-	public void PlayerStats()
-	{
-		if (EventPlayerStats != null)
-		{
-			_list.ClearList(true);
-			EventPlayerStats();
+			handler();
 		}
 	}
 
